The two commands that push core settings and a new token to the threat protection service each carry their own full copy of the same failure handling: the warning for a refused reply, the timeout message, and the logging of any other exception. A correction to one copy is easily missed in the other, and the copies bury the little that differs between the commands. Have that handling stated once for both. Every log message, its level, the deadlines and the promise that no failure reaches the caller must stay as they are today.

SetThreatProtectionSettings and UpdateToken do the same thing in different clothes. Each opens a try, awaits one call, checks response.IsSuccess and warns with response.Error when it is false, then closes with two catch clauses. The first takes an RpcException whose StatusCode is DeadlineExceeded and logs a timeout error; the second takes any Exception and logs it through ErrorException. Only the request and two pieces of text are specific to the command.

The cause is simply that the error policy for commands has no home of its own. It lives in the methods, so it exists twice, and nothing ties the two copies together. If someone decides that, say, a cancelled call deserves its own message, they have to remember both places, and a reader comparing the methods has to check line against line to learn that the policy is in fact identical. A third command would most likely start life as another copy.

I want one private method, SendCommand, that owns the try and the two catch clauses, and a small companion, WarnIfRejected, that owns the reply check. Each public method then passes its name, a lambda with the real work, and the text for an unexpected failure. What is left in the public methods is what actually distinguishes them.

The timeout texts are "SetThreatProtectionSettings timeout." and "UpdateToken timeout.", which are exactly the method names followed by the same suffix. So the helper can take nameof of the method and append " timeout." to it, and the resulting strings match today's character for character. The unexpected-failure texts follow no such pattern: one is "Failed set Threat protection settingsProvider" and the other "Failed set new token". Those I pass through untouched. Their wording is a little clumsy, but someone may be searching the log for them, and rewording is a separate decision.

The more ambitious shape would be a generic helper that takes the gRPC call itself, awaits it and inspects the reply. That needs a type for the reply that exposes IsSuccess and Error, and I would have to check whether both calls return the same message type. A Func<Task> avoids the question: each lambda awaits its own call, keeps its own reply type, and hands over just a bool and a string. Error already goes straight into _log.Warn, which also accepts plain string literals, so a string parameter is almost certainly the right type for it.

I also considered drawing the boolean queries into the same helper. The file's header says they answer false on failure, whereas a command has no result at all, so a shared method would need a fallback value and some way of choosing how to log. That adds parameters to serve differences rather than to remove repetition. Keeping the helper to the two commands leaves it short, and the queries go on handling their own failures.

The scope of the try matters. In the settings command the AutoMapper call sits inside it today, and its comment points out that a mapping failure is therefore logged like a failed call. That must survive, so the mapping belongs inside the lambda, which the helper invokes within its own try. The comment speaks of the try directly, and since the try moves, I reword it to say that the mapping is part of the delegate. The same placement covers obtaining the client from the factory in both commands.

Take UpdateToken with the token "abc" and a reply whose IsSuccess is false and whose Error is "token expired". Under the present lines the if block calls _log.Warn("token expired") and the method completes. Under the new lines the lambda calls WarnIfRejected(false, "token expired"), which makes the same Warn call, and the method completes. With IsSuccess true, neither version logs anything. Error is now read even on success, but reading a property of a reply message costs nothing worth noting.

Now let the same call end in an RpcException. With DeadlineExceeded, today's filter matches and logs the error "UpdateToken timeout." without the exception; the helper's filter has the same condition and builds the same string from the name. With Unavailable, the filter does not match, so both versions fall to the general clause and call ErrorException with "Failed set new token" and the exception. A null reply also lands there, because reading IsSuccess on it throws inside the guarded code either way.

The public methods no longer need the async keyword, since they can return the helper's task directly. Their names, parameters and Task return type stay, so they still satisfy the interface. The UI module registers this class against IThreatProtectionSettingsTcpClient, and nothing in that registration is affected. SendCommand is itself async, so an exception thrown before the first real await still ends up in its catch clauses instead of escaping synchronously to whoever calls the command.

Two small traces of the new structure remain. A logged exception's stack trace passes through the lambda and the helper, and a log layout that prints the calling member would probably show SendCommand for errors where it shows the command today. The messages identify the operation on their own, at least for timeouts and for the two distinct failure texts, so I accept that. I would still check the logging configuration for anything that filters on the calling member.

The header comment also has to move with the code. It says that each method catches every exception it meets, which stops being literally true once the commands delegate that job. I restate it so that it names the shared handling for commands, separates a refused command, logged as a warning, from a failed one, logged as an error, and still says that the queries catch for themselves and that no exception from these calls reaches the caller.

Tests worth having would pin the policy for both commands, preferably with the same cases run against each: a successful reply logs nothing, a refused reply warns with exactly the Error text, a DeadlineExceeded status logs exactly the method name plus " timeout.", and another status logs the command's own failure text along with the exception. One further case should make the mapper throw and assert that the settings command still completes normally and logs "Failed set Threat protection settingsProvider". That one guards the easiest mistake here, which is moving the mapping out of the lambda.

@@ -2,8 +2,10 @@
  * Sends settings-related requests to the threat protection service over gRPC, taking a client from
  * the settings client factory on every call. Core settings are mapped to the protobuf request type
  * with AutoMapper, while the token and the user and domain pair are put into requests directly.
- * Each method catches every exception it meets. Boolean queries answer false on failure, and
- * commands log a warning or an error, so no exception from these calls reaches the caller.
+ * The commands share one private helper that catches and logs every exception: a command that the
+ * service refuses is logged as a warning, one that fails is logged as an error. Each boolean query
+ * catches exceptions itself and answers false on failure. So no exception from these calls reaches
+ * the caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -61,33 +63,22 @@
             }
         }
 
-        public async Task SetThreatProtectionSettings(ThreatProtectionSettings settings)
+        public Task SetThreatProtectionSettings(ThreatProtectionSettings settings)
         {
-            try
+            return SendCommand(nameof(SetThreatProtectionSettings), async () =>
             {
-                // The mapping runs inside the try, so a mapping failure is logged the same way as
-                // a failed call.
+                // The mapping is part of the delegate, so a mapping failure is logged the same way
+                // as a failed call.
                 var command = _mapper.Map<ThreatProtectionSettings, ThreatProtectionSettingsRequest>(settings);
                 var response = await _clientFactory.GetClient().SetThreatProtectionSettingsAsync(
                     command, deadline: GrpcHelper.AsDeadline(3));
-                if (!response.IsSuccess)
-                {
-                    _log.Warn(response.Error);
-                }
-            }
-            catch (RpcException ex)  when (ex.StatusCode == StatusCode.DeadlineExceeded)
-            {
-                _log.Error("SetThreatProtectionSettings timeout.");
-            }
-            catch (Exception e)
-            {
-                _log.ErrorException("Failed set Threat protection settingsProvider", e);
-            }
+                WarnIfRejected(response.IsSuccess, response.Error);
+            }, "Failed set Threat protection settingsProvider");
         }
 
-        public async Task UpdateToken(string token)
+        public Task UpdateToken(string token)
         {
-            try
+            return SendCommand(nameof(UpdateToken), async () =>
             {
                 // The token is forwarded exactly as given; no check for null or empty is made
                 // here.
@@ -96,19 +87,8 @@
                     Token = token
                 },
                 deadline: GrpcHelper.AsDeadline(3));
-                if (!response.IsSuccess)
-                {
-                    _log.Warn(response.Error);
-                }
-            }
-            catch (RpcException ex)  when (ex.StatusCode == StatusCode.DeadlineExceeded)
-            {
-                _log.Error("UpdateToken timeout.");
-            }
-            catch (Exception e)
-            {
-                _log.ErrorException("Failed set new token", e);
-            }
+                WarnIfRejected(response.IsSuccess, response.Error);
+            }, "Failed set new token");
         }
 
         /// <summary>
@@ -137,5 +117,37 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Runs one command and logs whatever goes wrong, so a failure does not reach the caller.
+        /// A missed deadline is logged under the command name and without the exception; any other
+        /// failure is logged with the exception under <paramref name="failureMessage"/>.
+        /// </summary>
+        private async Task SendCommand(string commandName, Func<Task> send, string failureMessage)
+        {
+            try
+            {
+                await send();
+            }
+            catch (RpcException ex) when (ex.StatusCode == StatusCode.DeadlineExceeded)
+            {
+                _log.Error(commandName + " timeout.");
+            }
+            catch (Exception e)
+            {
+                _log.ErrorException(failureMessage, e);
+            }
+        }
+
+        /// <summary>
+        /// Logs the service's own error text when it answered a command but did not accept it.
+        /// </summary>
+        private void WarnIfRejected(bool isSuccess, string error)
+        {
+            if (!isSuccess)
+            {
+                _log.Warn(error);
+            }
+        }
     }
 }
